Looking up assemblies and components through AssembliesProxy works for only one assembly type at a time. A caller interested in both collaboration and system components must ask twice, join the arrays and cope with either being null.

Let GetAssemblyProxy, GetAssemblyComponentProxy and GetAssemblyComponentProxies also accept an array of assembly types. The two single-item lookups should return the first match in the order the types are given, or null if there is none. The list lookup should return everything found, type by type in that order, and an empty array rather than null when there is nothing. Existing single-type calls must behave as they do today.

Every lookup here except GetAdapterAssemblyComponentProxies takes exactly one AssemblyType. GetAssemblyProxy asks for one info, returns null when there is none and otherwise hands back its Proxy. GetAssemblyComponentProxy ends the same way, and GetAssemblyComponentProxies is documented as returning an array that matches the infos, or null when AssembliesInfo returns null. None of that is wrong, but a question that spans types has to be assembled by whoever asks it.

That question is a real one. The selection page of the new process wizard asks for ComponentType.Process components under AssemblyType.Collaboration, then repeats the call with AssemblyType.System, and passes each result straight to AddRange. Apart from the type, the arguments are identical. The collecting belongs next to the lookup, where the null convention is known, and not in each page that needs it.

The null convention is what makes the hand-written version fragile. Suppose Collaboration has two process components and AssembliesInfo returns null for System. With the present methods the first call gives an array of two and the second gives null, and AddRange on a standard collection throws ArgumentNullException when handed null. With the new overload, the same question put as an array holding Collaboration and System gives one array of two entries. Whether AssembliesInfo really returns null for an empty type, or an empty array, still has to be checked, but the documented contract allows null, so callers have to reckon with it.

I add overloads whose first parameter is AssemblyType[] and leave the other parameters as they are. A new name for each would also work, but the operation is the same and only the breadth differs. Existing calls pass a single AssemblyType value, which does not convert to an array, so they keep binding to the methods they use now. I prefer this to making AssemblyType combinable: its numeric values are probably used elsewhere, and a combined value would carry no order.

Order matters for the two single-item lookups, because the same folder and name could exist under more than one type. I return the first match in the order given, so the caller decides precedence. Take a folder and assembly name known only under System. Today GetAssemblyProxy with Collaboration returns null, and a second call with System returns the proxy. With both types in one array, the loop gets null for Collaboration, moves on and returns the System proxy. If neither has it, the result is null, as with the single lookup.

Each overload goes through its single-type counterpart and does not query AssembliesInfo itself. That keeps the mapping from info to proxy in one place per lookup, including the cast with as. One consequence is worth stating: an info whose Proxy is of another type comes back from the single lookup as null, so the search treats it as no match and continues. That seems right, since the caller wants a usable proxy and a later type may have one.

For the list I deliberately depart from the single-type behaviour and never return null. With several types, a null could mean that one of them or all of them had nothing, and keeping it would bring back the check the overload is meant to spare. A type that yields null simply adds nothing, and if nothing is collected the result has length zero. Because this differs from the method beside it, the comments on both methods state it, and so does the file header, whose sentence that a lookup finding nothing returns null would otherwise be too broad.

I collect into an ArrayList and convert it at the end with ToArray and the element type, which needs System.Collections. A generic list would read slightly better, but I have not established which framework version this project targets, and ArrayList exists in all of them. The public return type stays a typed array, so the cast is confined to one line.

Some edges I leave as they fall. An empty array of types gives null from the single-item lookups and an empty array from the list. A type given twice has its components listed twice; I do not remove duplicates, since the caller controls the input. Null entries that the single-type list may contain are carried over, so positions within each type's portion still correspond. Passing null for the array itself fails in the foreach, which is a programming mistake and not a lookup that found nothing.

A test should use an AssembliesInfo with a component under System only and check that Collaboration followed by System finds it, and that a name present under both follows the order of the array when that is reversed. For the list it should pin the concatenation order, a type returning null beside one with entries, and the empty result. It should also confirm that the single-type list call still returns null when AssembliesInfo does, because that is the contract existing callers have. The wizard page can move to the new form separately; nothing forces it to.

@@ -3,8 +3,11 @@
  * properties return the proxies of the collaboration, application and system assembly infos. The
  * Get methods pass their arguments unchanged to the matching AssembliesInfo query and map each
  * info found to its Proxy, cast with as, so a proxy of another type comes back as null. A lookup
- * that finds nothing returns null rather than throwing.
+ * that finds nothing returns null rather than throwing. The overloads that take several assembly
+ * types ask for each type in the order given; the one that returns a list gives an empty array
+ * instead of null when nothing is found.
  */
+using System.Collections;
 using LANSANIA.Server.Definition.Services;
 
 namespace LANSANIA.Server.Definition.Models.AssemblySource.Proxies
@@ -43,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// Tries the assembly types in the order given and returns the first match, or null when
+		/// none of them has the assembly.
+		/// </summary>
+		public AssemblyProxy GetAssemblyProxy(AssemblyType[] assemblyTypes, string folderName, string assemblyName)
+		{
+			foreach(AssemblyType assemblyType in assemblyTypes)
+			{
+				AssemblyProxy assemblyProxy = this.GetAssemblyProxy(assemblyType, folderName, assemblyName);
+				if(assemblyProxy!=null){ return assemblyProxy; }
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the info's FullName rather than a proxy, and null when no assembly matches the
 		/// type, folder and name.
 		/// </summary>
@@ -75,8 +92,30 @@
 		}
 
 		/// <summary>
+		/// Tries the assembly types in the order given and returns the first match, or null when
+		/// none of them has the component.
+		/// </summary>
+		public AssemblyComponentProxy GetAssemblyComponentProxy(
+			AssemblyType[] assemblyTypes,
+			string folderName,
+			string assemblyName,
+			ComponentType componentType,
+			string name,
+			string componentParent)
+		{
+			foreach(AssemblyType assemblyType in assemblyTypes)
+			{
+				AssemblyComponentProxy assemblyComponentProxy = this.GetAssemblyComponentProxy(
+					assemblyType, folderName, assemblyName, componentType, name, componentParent);
+				if(assemblyComponentProxy!=null){ return assemblyComponentProxy; }
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The result array has the same length and order as the infos returned; a null from
-		/// AssembliesInfo is passed on as null, and an empty array gives an empty array.
+		/// AssembliesInfo is passed on as null, and an empty array gives an empty array. The
+		/// overload for several assembly types differs in that it never returns null.
 		/// </summary>
 		public AssemblyComponentProxy[] GetAssemblyComponentProxies(
 			AssemblyType assemblyType, 
@@ -105,6 +144,29 @@
 		}
 
 		/// <summary>
+		/// Gathers the components of all the given assembly types into one array, type by type in
+		/// the order given. A type for which AssembliesInfo returns null adds nothing, so the
+		/// result is never null, only empty when nothing is found.
+		/// </summary>
+		public AssemblyComponentProxy[] GetAssemblyComponentProxies(
+			AssemblyType[] assemblyTypes,
+			string folderName,
+			ComponentType componentType,
+			string componentParent,
+			bool includeWithoutParentComponents)
+		{
+			ArrayList collectedProxies = new ArrayList();
+			foreach(AssemblyType assemblyType in assemblyTypes)
+			{
+				AssemblyComponentProxy[] assemblyComponentProxies = this.GetAssemblyComponentProxies(
+					assemblyType, folderName, componentType, componentParent, includeWithoutParentComponents);
+				if(assemblyComponentProxies==null){ continue; }
+				collectedProxies.AddRange(assemblyComponentProxies);
+			}
+			return (AssemblyComponentProxy[])collectedProxies.ToArray(typeof(AssemblyComponentProxy));
+		}
+
+		/// <summary>
 		/// Same info-to-proxy mapping as GetAssemblyComponentProxies, but over whatever
 		/// GetAdapterAssemblyComponentInfos selects, with no filter arguments.
 		/// </summary>
